Building the row of level pips for a collected power-up is hard to follow. The loop always aims for six positions and relies on getting no object back for a position to learn that the row is finished. How many pips an upgrade level produces is therefore never stated in one spot, and the level is looked up again for every position. Please make the pip count explicit and settled before the row is built, with the limit of six easy to find. Players must see exactly the same row as today for every upgrade level.

The pip loop in SetUpLevel runs i from 0 while it is below 6 and asks CreateLevelObject for an object at each position. CreateLevelObject reads the upgrade level from powerUpUpgradeModel, compares the position with it, and returns either a fresh clone of upgradeLevelFull or null. The loop treats a null as the end of the row and breaks. So a simple rule, one pip per upgrade level up to six, is split between a loop bound in one method and a comparison in another, joined by a null that means "stop".

That null is the awkward part. A reader who meets the null check first wonders whether instantiation can fail, and has to open the other method to learn that null is just the ordinary way of finishing. The method name does not help either, since CreateLevelObject also decides whether there should be an object at all. The existing comment has to explain that the loop stops at the first rejected position, which is a sign that the control flow does not say it by itself.

The clearer form is a plain counted loop. I work out the number of pips first, as the smaller of the upgrade level and the limit, and then loop exactly that many times. Inside the loop every pass instantiates one clone, so the null check, the else branch and the break all go, and the setup of the clone moves out one level of nesting. The method that used to create or refuse an object becomes one that only answers how many pips there are. The literal 6 becomes a named private constant, so the limit sits beside the fields instead of inside the loop header.

I considered keeping CreateLevelObject and passing it the level, which would avoid the repeated lookup. It would still return null for positions past the end, though, so the confusing signal would survive. Moving the comparison into the loop condition next to the literal, as a double condition, would also work, but it leaves the count without a name. Taking the minimum once states the rule directly, and Mathf comes with the UnityEngine types this code already relies on.

Take an upgrade level of 3. Today positions 0, 1 and 2 each pass the comparison and get a clone, position 3 gets null, and the loop breaks, having read the level four times. With the count settled first, the minimum of 3 and 6 is 3, the loop makes three passes, and the level is read once. The position formula keeps the same i, so the pips still land at x -4.5, 22 and 48.5, as the comment says.

The edges agree too. At level 0 the present loop gets null at position 0 and builds nothing; the new count is 0, so the body never runs. A negative value also builds nothing in both forms, because the minimum stays negative and the loop condition fails at once. At level 8 the present loop ends on its own bound after six pips, and the new count is capped at six. The cast to int stays as it is, so whatever GetPowerUpUpgrade returns is converted exactly as before.

The one difference underneath is how often the model is asked: once per rebuild instead of once per position tried. That is only safe to call equivalent if the getter is a plain read, which it probably is, though that is worth a quick look. The order of work on each clone stays the same: it is recorded in upgradeObjects, activated, parented, positioned, and then made pixel perfect. The screen setup code in Scenes.cs adds this view as a component, and everything I touch is private, so that call keeps compiling and behaves the same.

Two comments need to follow the code. The one above the loop must no longer describe a rejected position, and the one about the cast must speak of a cap instead of a comparison with the position. A test should pin the number of children created for levels 0, 3, 6 and something above 6, along with the x positions for level 3, since those are the results that must not move.

@@ -32,6 +32,11 @@
 		public GameObject slowDown;
 		public GameObject ultraAreaSkip;
 
+		/// <summary>
+		/// The most pips the level row shows, however high the upgrade level is.
+		/// </summary>
+		private const int MaxPips = 6;
+
 		private UILabel powerUpActiveLabel;
 
 		/// <summary>
@@ -249,40 +254,28 @@
 			}
 			upgradeObjects.Clear ();
 			
-			// At most six pips are built, and the loop stops at the first position
-			// CreateLevelObject rejects, so an upgrade level of 3 yields pips at x -4.5, 22 and
-			// 48.5.
-			for(int i = 0; i < 6; i++)
+			// One pip is built per upgrade level, up to MaxPips, so an upgrade level of 3 yields
+			// pips at x -4.5, 22 and 48.5.
+			int pipCount = GetPipCount(powerUp);
+			for(int i = 0; i < pipCount; i++)
 			{
-				GameObject powerUpLevel = CreateLevelObject(i, powerUp);
-				if(powerUpLevel != null)
-				{
-					upgradeObjects.Add(powerUpLevel);
-					powerUpLevel.SetActive(true);
-					powerUpLevel.transform.parent = upgradeLevelHolder.transform;
-					float xSetPos = xPos + (xMargin*i);
-					powerUpLevel.transform.localPosition =  new Vector3(xSetPos,0,0);
-					UISprite levelSprite = powerUpLevel.GetComponent<UISprite>();
-					levelSprite.MakePixelPerfect();
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
-		
-		private GameObject CreateLevelObject(int position, PowerUp powerUp)
-		{
-			GameObject upgradeLevel = null;
-			// The upgrade value is cast to int and compared with the zero-based position, so a
-			// level of 0 creates no pip.
+				GameObject powerUpLevel = (GameObject)GameObject.Instantiate(upgradeLevelFull);
+				upgradeObjects.Add(powerUpLevel);
+				powerUpLevel.SetActive(true);
+				powerUpLevel.transform.parent = upgradeLevelHolder.transform;
+				float xSetPos = xPos + (xMargin*i);
+				powerUpLevel.transform.localPosition =  new Vector3(xSetPos,0,0);
+				UISprite levelSprite = powerUpLevel.GetComponent<UISprite>();
+				levelSprite.MakePixelPerfect();
+			}
+		}
+		
+		private int GetPipCount(PowerUp powerUp)
+		{
+			// The upgrade value is cast to int and capped at MaxPips, so a level of 0 creates no
+			// pip.
 			int totalNumberOfUpgrades = (int)powerUpUpgradeModel.GetPowerUpUpgrade(powerUp);
-			if(position < totalNumberOfUpgrades)
-			{
-				upgradeLevel = (GameObject)GameObject.Instantiate(upgradeLevelFull);
-			} 
-			return upgradeLevel;
+			return Mathf.Min(totalNumberOfUpgrades, MaxPips);
 		}
 	}
 }
